When thread parameters fail validation, the dialog texts supply a message for the error but nothing that says which input it concerns. Anyone who wants to name the field has to match errors to labels by hand. Provide the caption of the offending input for a validation error, in the dialog's own wording, and nothing when no single input is to blame. Existing messages must stay as they are.

A validation error currently leads to one text only: its message. The last branches of that mapping show the pattern, with UndercutDiameterOutOfRange, UndercutShapeInvalid and UndercutLongerThanThread each returning the property of the same name and everything else returning an empty string. The class also holds the captions of the inputs, such as PitchLabel, yet nothing connects an error to a caption. The comment above the dimension labels says outright that no mapping method returns them. A caller that wants to name the field needs a switch of its own, which is what this class exists to spare its callers.

I add a fifth mapping, GetValidationFieldLabel, which takes the same ThreadValidationError and returns an existing label property. Putting the caption inside the message itself is the other obvious route, but it would change texts that the dialog may already show, and the stored wordings probably mention the quantity anyway. Reusing the label properties also means no new resource entries, and the caption matches the one beside the input wherever the form shows that same property, as it already does for its chamfer and allowance captions.

The delicate part is deciding which errors deserve a label. I include an error only where its name judges one value: pitch, crest flat, depth, blank diameter, length, chamfer, shrinkage, allowance and undercut diameter. DepthNotPositive and DepthReachesAxis share DepthLabel. Errors that set several inputs against each other or do not settle on one, such as UndercutShapeInvalid, UndercutLongerThanThread or FlankAngleOutOfRange, which cannot tell the leading flank from the trailing one, fall to the default and give an empty string. Pointing at the wrong input would be worse than pointing at none. The empty string also follows the convention of the message mapping, so a caller can test both results the same way.

Take UndercutDiameterOutOfRange. Today it gives the text of the UndercutDiameterOutOfRange property and no caption; afterwards the message is identical and the new mapping gives UndercutDiameterLabel. UndercutShapeInvalid keeps its message too, and its caption comes back empty. One case needs care in the form: it chooses the blank diameter caption conditionally, so BlankDiameterMissing yields the plain BlankDiameterLabel, which is probably the right wording when no diameter is known, though that still has to be checked when the form starts using it.

Two comments stop being true and have to move with the code: the count of four mapping methods at the top, and the claim that none of the dimension labels comes from a mapping. A test should pin each labelled error to its property, check that both depth errors agree, and confirm that an error spanning several inputs, as well as an undefined numeric value, gives an empty string. It should also check that the messages for those same errors are unchanged.

@@ -2,8 +2,9 @@
  * Supplies every label, hint, list entry and error message of the thread parameters dialog as a
  * read-only string property. Each property calls Get on every read, which asks AddInText for the
  * key ThreadParametersForm. followed by the property's name and passes the bare name as a second
- * argument. The class holds no state of its own. Four mapping methods turn profile kinds, thread
- * standards, fit verdicts and validation errors into the matching property, so callers that show
+ * argument. The class holds no state of its own. Five mapping methods turn profile kinds, thread
+ * standards, fit verdicts and validation errors into the matching property, with validation errors
+ * mapped both to a message and to the label of the field at fault, so callers that show
  * an enum value never build keys themselves. Every mapping has a default branch, so an unlisted
  * value still yields a string.
  */
@@ -99,8 +100,9 @@
         public string ProfileSquare => Get("ProfileSquare");
 
         /// <summary>
-        /// Dimension labels and the allowance hint. None of these is returned by the mapping
-        /// methods.
+        /// Dimension labels and the allowance hint. GetValidationFieldLabel returns PitchLabel,
+        /// LengthLabel, ChamferLabel, ShrinkageLabel and AllowanceLabel; no mapping method returns
+        /// the others.
         /// </summary>
         public string DimensionsGroup => Get("DimensionsGroup");
         public string PitchLabel => Get("PitchLabel");
@@ -272,5 +274,28 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Maps a validation error to the label of the one field whose value it judges. Errors that
+        /// set several fields against each other, or that do not tell which field is at fault, yield
+        /// an empty string, as does any value without a case.
+        /// </summary>
+        public string GetValidationFieldLabel(ThreadValidationError error)
+        {
+            switch (error)
+            {
+                case ThreadValidationError.PitchNotPositive: return PitchLabel;
+                case ThreadValidationError.CrestFlatOutOfRange: return CrestFlatLabel;
+                case ThreadValidationError.DepthNotPositive:
+                case ThreadValidationError.DepthReachesAxis: return DepthLabel;
+                case ThreadValidationError.BlankDiameterMissing: return BlankDiameterLabel;
+                case ThreadValidationError.LengthNotPositive: return LengthLabel;
+                case ThreadValidationError.ChamferTooLarge: return ChamferLabel;
+                case ThreadValidationError.ShrinkageOutOfRange: return ShrinkageLabel;
+                case ThreadValidationError.AllowanceNotNonNegative: return AllowanceLabel;
+                case ThreadValidationError.UndercutDiameterOutOfRange: return UndercutDiameterLabel;
+                default: return string.Empty;
+            }
+        }
     }
 }
